When a customer sheet is refused, the tests mostly check the message and little else. The terminal import cases send a single bad row and never check what was stored. The update cases look only at one contact's sales rep, and the rename that clashes with an existing name checks nothing after the message. An import or update that reports an error but still saves part of the sheet would pass. Please make these cases prove that a refused sheet leaves no new customers and no altered ones, including when a valid row comes before the bad one.

The refusal cases for customer sheets pin the wording well and the effect poorly. In the terminal import test, the unknown region case uploads one row, Z3, and compares the message. The loop over columns 13, 20 and 23 does the same with Z5. Neither asks the database anything afterwards, so a customer saved before its region or dictionary value was resolved would go unnoticed.

The update cases go a little further. After the malformed signing date and after the size 1.5, the test reads the contact's SalesPersonId and expects me.Id. That covers the contacts table only. The customer row, which is what the sheet is mainly about, is not read back at that point. The rename of Q2 to a name already used in PPE has no follow-up check at all.

I need two small reads. One counts customers stored under given codes, because IdOf looks up a single Id and does not state absence clearly. The other returns the company name, business unit, rep and status of one customer as a tuple, so that before and after compare in one assertion. I build both from Db.Scalar and Col with column types the file already reads. The count sums one query per code, because I do not want to depend on how Db treats a list parameter inside IN.

For the terminal import I also put a valid row, Z6, ahead of the bad one. With a single bad row, zero stored customers says only that the bad row is not saved; it says nothing about rows processed earlier. Z6 carries only a code, name, rep, business unit HT and the new marker in column 26, so nothing in it should be refused. The same row serves the region case and all three dictionary cases, which is safe precisely because it must never be stored.

Take the region case. Today the sheet holds Z3 with a region that does not exist under HT, and the test passes as soon as the message names HT and that region, whatever is in CUS_Customer. With the new lines the sheet holds Z6 and then Z3, the message must be the same, and the count over both codes must be 0. An import that saves row by row would leave Z6 behind and give 1, which now fails.

For the signing date, the first row gives Q1 to the next rep, and I add 禁用 in column 32 so that it would disable the customer as well. At present an update that changed Q1's rep but had not yet reached its contact would pass, since the contact still shows me.Id. Afterwards the tuples for Q1 and Q2 must equal those taken before the first refused upload, so a changed rep or a cleared status shows up. I take those values before the clashing rename, which lets the same Q2 value guard that case too. The size case gets the same comparison for Z1 and Z2.

I considered comparing against literals such as me.Id and ht instead of earlier values. That would repeat the seed data in several assertions and would have to follow any change in seeding. I also leave the region and the size out of the tuple. They are probably empty on these seeded customers, and I would rather not depend on how an empty number converts; the rep, status, name and unit are the fields these refused sheets actually try to change, apart from the invalid date and size themselves.

One assumption needs checking when the tests run: that the terminal import handles a sheet as a whole. The contact checks already expect this of the two update routes, so it is probably the intended rule for imports as well, but if Z6 turns up in the table that is a fault in the import and not a reason to loosen the test. All existing messages and contact checks stay as they are, and the two comments that describe only the contact now have to mention the customers too.

@@ -109,6 +109,19 @@
         /// </summary>
         private static decimal IdOf(string code) => Db.Scalar<decimal>("SELECT Id FROM CUS_Customer WHERE CusCode = @code", new { code });
 
+        /// <summary>
+        /// Counts the customers stored under the given codes; 0 after a refused import.
+        /// </summary>
+        private static int CountOf(params string[] codes) =>
+            codes.Sum(code => Db.Scalar<int>("SELECT COUNT(*) FROM CUS_Customer WHERE CusCode = @code", new { code }));
+
+        /// <summary>
+        /// The main fields an update sheet can change, read together so that a customer can be
+        /// compared before and after a refused sheet.
+        /// </summary>
+        private static (string Name, decimal Bu, decimal Sales, bool Status) KeyFieldsOf(decimal id) =>
+            (Col<string>("CompanyName", id), Col<decimal>("BusinessDivision", id), Col<decimal>("SalesRepresentativer", id), Col<bool>("Status", id));
+
         /// <summary>A one-sheet workbook: a header row, then the rows, each cell given as (column, text).</summary>
         private static byte[] Sheet(params (int Col, string Text)[][] rows)
         {
@@ -493,15 +506,25 @@
             Assert.Equal(new[] { tool.ToString(), tool.ToString() }, new[] { Col<string>("GoodsTypeId", z1), Col<string>("ProductDemand", z1) });
             Assert.Equal(new[] { ae, autoType }, new[] { Col<decimal>("BusinessDivision", IdOf(U("Z4"))), Col<decimal>("Type", IdOf(U("Z4"))) });
 
-            var unknownArea = Sheet(new[] { (2, U("Z3")), (3, U("终端丙")), (4, "销售"), (5, userId), (6, "HT"), (7, U("无此区")), (26, "新") });
+            // This valid row stands first in every refused sheet below, so an import that saved
+            // its rows one by one would leave it behind.
+            var good = new[] { (2, U("Z6")), (3, U("终端己")), (4, "销售"), (5, userId), (6, "HT"), (26, "新") };
+            var unknownArea = Sheet(good,
+                                    new[] { (2, U("Z3")), (3, U("终端丙")), (4, "销售"), (5, userId), (6, "HT"), (7, U("无此区")), (26, "新") });
             // A region missing under the row's BU fails the import, and the message names the BU
             // and the region.
             Assert.Equal($"事业部HT，不存在地区/组织：{U("无此区")}", (string)(await Upload(client, "InputTerminalCustomerExcel", unknownArea))["msg"]);
+            Assert.Equal(0, CountOf(U("Z6"), U("Z3")));
             En(U("国企"), "公司性质", Parent("公司性质")); En(U("一级"), "终端级别", Parent("终端级别")); En(U("展会"), "信息来源", Parent("信息来源"));
             // Each of the three dictionary columns fails with its own label when the value is not
             // found, even though a valid value exists under the same parent.
             foreach (var (col, label) in new[] { (13, "公司性质"), (20, "终端级别"), (23, "信息来源") })
-                Assert.Equal($"{label}：{U("无此值")}，系统不存在！", (string)(await Upload(client, "InputTerminalCustomerExcel", Sheet(new[] { (2, U("Z5")), (3, U("终端戊")), (4, "销售"), (5, userId), (6, "HT"), (col, U("无此值")), (26, "新") })))["msg"]);
+            {
+                var unknownValue = Sheet(good,
+                                         new[] { (2, U("Z5")), (3, U("终端戊")), (4, "销售"), (5, userId), (6, "HT"), (col, U("无此值")), (26, "新") });
+                Assert.Equal($"{label}：{U("无此值")}，系统不存在！", (string)(await Upload(client, "InputTerminalCustomerExcel", unknownValue))["msg"]);
+                Assert.Equal(0, CountOf(U("Z6"), U("Z5")));
+            }
         }
 
         [Fact]
@@ -522,11 +545,16 @@
             Customer(U("渠道丙"), qd, ppe, me.Id);
             // Renaming Q2 to a name that another customer already has in PPE is refused.
             var taken = Sheet(new[] { (2, U("Q2")), (3, U("渠道丙")), (6, "PPE") });
+            var (q1Before, q2Before) = (KeyFieldsOf(q1), KeyFieldsOf(q2));
             Assert.Equal($"事业部：PPE，已存在分销/直供客户：{U("渠道丙")}", (string)(await Upload(client, "UpdateChannelExcel", taken))["msg"]);
-            // The second row's signing-date range is malformed. The first row's rep change is not
-            // applied to Q1's contact either, so nothing from the file is written.
-            var badDate = Sheet(new[] { (2, U("Q1")), (5, "i" + next.Id) }, new[] { (2, U("Q2")), (23, "2024-01-01至2025-01-01") });
+            Assert.Equal(q2Before, KeyFieldsOf(q2));
+            // The second row's signing-date range is malformed. The first row would give Q1 a new
+            // rep and disable it, but neither the customers nor Q1's contact change, so nothing
+            // from the file is written.
+            var badDate = Sheet(new[] { (2, U("Q1")), (5, "i" + next.Id), (32, "禁用") },
+                                new[] { (2, U("Q2")), (23, "2024-01-01至2025-01-01") });
             Assert.Equal("签约时间：2024-01-01至2025-01-01，格式填写错误！", (string)(await Upload(client, "UpdateChannelExcel", badDate))["msg"]);
+            Assert.Equal(new[] { q1Before, q2Before }, new[] { KeyFieldsOf(q1), KeyFieldsOf(q2) });
             Assert.Equal(me.Id, Db.Scalar<decimal>("SELECT SalesPersonId FROM CUS_Contacts WHERE Id = @contact", new { contact }));
 
             // Column 5 here holds the IdentityID ("i" + Id). Column 16 is the dealer type, 20 the
@@ -544,10 +572,12 @@
 
             decimal z1 = Customer(U("终端甲"), zd, ht, me.Id, U("Z1")), z2 = Customer(U("终端乙"), zd, ht, me.Id, U("Z2"));
             decimal z1Contact = Db.Insert("INSERT INTO CUS_Contacts (IdCustomer, Name, SalesPersonId) VALUES (@z1, '联系人', @sales)", new { z1, sales = me.Id });
-            // A size of 1.5 is refused, and the first row's rep change is not applied to Z1's
-            // contact.
+            // A size of 1.5 is refused, and the first row's rep change is applied neither to Z1
+            // nor to its contact.
+            var (z1Before, z2Before) = (KeyFieldsOf(z1), KeyFieldsOf(z2));
             var badSize = Sheet(new[] { (2, U("Z1")), (5, next.Id.ToString()) }, new[] { (2, U("Z2")), (29, "1.5") });
             Assert.Equal("客户规模：1.5，填写错误！", (string)(await Upload(client, "UpdateTerminalExcel", badSize))["msg"]);
+            Assert.Equal(new[] { z1Before, z2Before }, new[] { KeyFieldsOf(z1), KeyFieldsOf(z2) });
             Assert.Equal(me.Id, Db.Scalar<decimal>("SELECT SalesPersonId FROM CUS_Contacts WHERE Id = @z1Contact", new { z1Contact }));
 
             // The terminal update gives the rep by plain UserId. Z2 moves to AE, so its type 4S店
